Disposing SignalRConnection does not actually end its work. If the hub is connected, closing it is treated as a lost connection, so the process prints the "Conexão perdida" warning and keeps trying to restart a disposed connection every 3 seconds. If the hub was never reached, the startup retries carry on and can still open a connection after disposal.

Dispose should be final: no further attempts, no lost-connection or retry messages caused by the shutdown itself, and no connection left open, whatever state it was in. Before disposal, connecting, retry intervals and console messages must stay as they are. Dispose should still return without waiting and be safe to call twice.

The constructor fires IniciarSignalRAsync without awaiting it, and that method loops until StartAsync succeeds. A Closed handler attached to the connection then starts ReconnectLoop, a second endless loop. Dispose only starts DisposeAsync on whatever _connection holds at that moment. Neither loop has any way to learn that Dispose was called, and that is the root of the problem.

The worst case is the ordinary one, a healthy connection being disposed. The comment above the handler already says that Closed is raised when the connection stops, not only when automatic reconnect gives up. Disposing a connected HubConnection stops it, so Closed fires, the handler prints the warning and ReconnectLoop begins. Its StartAsync now targets a disposed object, which can only throw, and the catch prints the message and goes round again.

With numbers: the hub is connected and Dispose is called at second 0. Today the warning appears almost at once, the first "Erro ao tentar reconectar" comes at about second 3, another at about second 6, and so on for as long as the process lives. What I want for the same input is no warning, no attempts, and a closed connection.

The second case is Dispose during startup while the hub is down. Suppose an attempt has just failed and the loop sits in its 3000 ms delay. Today Dispose calls DisposeAsync on the connection that already failed, which achieves nothing. When the delay ends, the loop creates another connection, and if the hub has come up in the meantime it prints "Conectado ao SignalR" on an instance its owner has already disposed. Nobody is left to close that connection.

A boolean checked in the Closed handler would silence the first case, but it leaves the second open and introduces a race: Dispose can read _connection just before the startup loop stores a fresh one. The trouble is really ownership. Two loops and Dispose all act on the same field, and none of them is responsible for the end of its life.

So I give the connection a single owner. One background task, ManterConexaoAsync, runs the startup attempts, then waits for a Closed notification, runs ReconnectLoop, and waits again. Dispose only signals a CancellationTokenSource. The owning task sees the cancellation wherever it happens to be and closes the connection in its finally block. As the same task both creates and finally disposes connections, there is no window in which a new one slips past Dispose.

The handler now has to hand over to that task instead of running the loop itself. I use a SemaphoreSlim starting at zero, released once per Closed. A TaskCompletionSource would also work, but it has to be replaced after every use, and a Closed arriving between StartAsync returning and the replacement could be lost. The semaphore keeps the count, so a connection that drops immediately after connecting is still noticed when the task reaches its wait.

The token has to reach every await that can last. Both delays take it, so a shutdown does not sit through the rest of 3000 ms, and both StartAsync calls take it, so an attempt in progress is abandoned. The token only governs the start; once StartAsync has returned, the live connection does not depend on it, and closing remains the job of the finally block.

The existing catch blocks need care, because they catch Exception and would swallow the cancellation too. Left alone, the startup loop would print "Erro ao conectar" with a promise to try again in 3s during a shutdown, and ReconnectLoop would be worse: a cancelled delay throws immediately, so the loop would spin without any pause. I put a filter on both so that they only handle failures while no shutdown has been requested. In ManterConexaoAsync I catch Exception under the opposite condition rather than only OperationCanceledException, because an interrupted start may surface as a transport error.

Ordinary outages must look the same from outside. If the hub drops an established connection and automatic reconnect gives up, Closed is raised, the task prints the same warning, and ReconnectLoop waits 3 seconds before each StartAsync on the same connection until "Reconectado ao SignalR" is printed. The only difference is which task does that work. At shutdown Closed still fires and releases the semaphore, but by then the task has left its wait for good, so nothing is printed.

Disposal can reach the same object twice: the startup catch discards a failed connection, and if the shutdown arrives in the following delay, the finally block disposes it again. DisposeAsync is meant to tolerate repeated calls, and today's Dispose already repeats it in exactly that situation, so I do not track it separately. If Dispose comes before any connection was built, the null check covers it.

I deliberately do not dispose the CancellationTokenSource. Calling Cancel a second time is harmless, whereas calling it on a disposed source throws, and today a second Dispose is safe. The source has no timer, and the instance is a process-wide singleton, so there is little to reclaim. Dispose also stays non-blocking: waiting for the background task would be a stronger promise, but it could hold up process exit on a slow network, and the present code makes no such promise either.

The descriptive comments have to move along with the behaviour. The file header speaks of a fire-and-forget loop plus a second loop, which will no longer be accurate, and the summary on ReconnectLoop says it runs until a start succeeds, when cancellation now ends it as well. The remark in Dispose about not awaiting DisposeAsync needs the same treatment, since the closing happens elsewhere.

Tests should work against a small local hub, though the private constructor and the singleton probably mean some extra arrangement. Three checks matter most: disposing while connected closes the connection and yields neither the warning nor any attempt over several seconds; disposing with the hub down, then bringing it up, yields no connection; and stopping and restarting the hub without disposing still ends in "Reconectado ao SignalR". A second Dispose call that does not throw is a cheap fourth.

@@ -1,13 +1,16 @@
 /*
  * Keeps one SignalR hub connection for the process and uses it to request update authorization.
- * The constructor starts a fire-and-forget loop that builds a new connection and retries every 3
- * seconds until StartAsync succeeds. When the connection raises Closed, a second loop restarts
- * that same connection every 3 seconds. CanUpdateNowAsync asks the hub whether an update may run.
+ * The constructor starts one fire-and-forget task that owns the connection until Dispose. It
+ * builds a new connection and retries every 3 seconds until StartAsync succeeds. When the
+ * connection raises Closed, it restarts that same connection every 3 seconds. Dispose ends the
+ * task, including any retry in progress, and the task closes the connection on its way out.
+ * CanUpdateNowAsync asks the hub whether an update may run.
  * If the hub allows it, it calls PrepareToUpdate, runs the caller's callback, and starts the
  * UpdateManager.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Selrivo.Core.Application.Updates;
 using Selrivo.Core.Commom;
@@ -25,6 +28,17 @@
         private static readonly Lazy<SignalRConnection> _instance = new Lazy<SignalRConnection>(() => new SignalRConnection());
         private HubConnection _connection;
 
+        /// <summary>
+        /// Cancelled by Dispose. It is never disposed itself, so a second Dispose stays harmless.
+        /// </summary>
+        private readonly CancellationTokenSource _encerramento = new CancellationTokenSource();
+
+        /// <summary>
+        /// Released once for each Closed event, so a connection that drops right after starting is
+        /// still noticed by ManterConexaoAsync.
+        /// </summary>
+        private readonly SemaphoreSlim _conexaoFechada = new SemaphoreSlim(0);
+
         public static SignalRConnection Instance => _instance.Value;
 
         private SignalRConnection()
@@ -32,10 +46,38 @@
             // This call is not awaited, so Instance returns before any connection exists.
             // _connection can be null or not connected for a while, which CanUpdateNowAsync
             // checks.
-            _ = IniciarSignalRAsync();
+            _ = ManterConexaoAsync();
         }
 
-        private async Task IniciarSignalRAsync()
+        /// <summary>
+        /// Owns the connection for its whole life: connects, restarts it after each Closed, and
+        /// disposes it once Dispose has asked for the shutdown.
+        /// </summary>
+        private async Task ManterConexaoAsync()
+        {
+            var token = _encerramento.Token;
+            try
+            {
+                await IniciarSignalRAsync(token);
+                while (true)
+                {
+                    await _conexaoFechada.WaitAsync(token);
+                    Console.WriteLine("⚠\uFE0F Conexão perdida. Tentando reconectar...");
+                    await ReconnectLoop(token);
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Expected on shutdown. An interrupted StartAsync may also fail with a transport
+                // error, so the type of the exception is not checked.
+            }
+            finally
+            {
+                if (_connection != null) await _connection.DisposeAsync();
+            }
+        }
+
+        private async Task IniciarSignalRAsync(CancellationToken token)
         {
             while (true)
             {
@@ -48,42 +90,44 @@
 
                     // With automatic reconnect enabled, SignalR raises Closed once its own
                     // reconnect attempts give up or the connection stops.
-                    _connection.Closed += async error =>
+                    // The handler only signals; ManterConexaoAsync decides whether to restart.
+                    _connection.Closed += error =>
                     {
-                        Console.WriteLine("⚠\uFE0F Conexão perdida. Tentando reconectar...");
-                        await ReconnectLoop();
+                        _conexaoFechada.Release();
+                        return Task.CompletedTask;
                     };
 
-                    await _connection.StartAsync();
+                    await _connection.StartAsync(token);
                     Console.WriteLine("✅ Conectado ao SignalR");
                     break;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!token.IsCancellationRequested)
                 {
                     // A conexão que falhou é descartada antes da próxima tentativa criar outra.
                     if (_connection != null) await _connection.DisposeAsync();
                     Console.WriteLine($"❌ Erro ao conectar: {ex.Message}. Tentando novamente em 3s...");
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, token);
                 }
             }
         }
 
         /// <summary>
         /// Waits 3 seconds before each StartAsync on the existing connection and loops until one
-        /// succeeds.
+        /// succeeds. Cancelling the token ends the wait or the attempt in progress with an
+        /// exception, which ManterConexaoAsync handles.
         /// </summary>
-        private async Task ReconnectLoop()
+        private async Task ReconnectLoop(CancellationToken token)
         {
             while (true)
             {
                 try
                 {
-                    await Task.Delay(3000);
-                    await _connection.StartAsync();
+                    await Task.Delay(3000, token);
+                    await _connection.StartAsync(token);
                     Console.WriteLine("✅ Reconectado ao SignalR");
                     break;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!token.IsCancellationRequested)
                 {
                     Console.WriteLine($"❌ Erro ao tentar reconectar: {ex.Message}");
                 }
@@ -130,9 +174,9 @@
 
         public void Dispose()
         {
-            // DisposeAsync is started but not awaited, and nothing happens when no connection was
-            // ever built.
-            _ = _connection?.DisposeAsync();
+            // Only asks for the shutdown and does not wait for it. ManterConexaoAsync stops
+            // retrying and disposes the connection, if one was ever built.
+            _encerramento.Cancel();
         }
     }
 }
